Every dialog text comes from one file per module under Base/Language, so the program can only ever show one language. A translator cannot ship, say, an English version without overwriting those base files. Translations should sit in a subfolder named after the UI culture. Keys they define should win, and anything they leave out should still come from the base file.

Today `Load` builds a single path, Base/Language/<module>.ini beside the library. If that file is missing it returns an empty dictionary, and otherwise it parses it line by line. `GetString` caches the result per module and falls back to the id itself for unknown keys. Nothing in that path depends on `CultureInfo.CurrentUICulture`. The only way to localise is to replace the base file, which in turn means maintaining one complete copy of every file per language and losing all texts a translation has not caught up with yet.

I want the base file to stay the authority and translations to be layered over it key by key. So I split the parsing into a helper, `Read`, that fills an existing dictionary and quietly does nothing when the file is absent. `Load` then reads the base file first. If the UI culture is a specific one, it next reads the parent culture's folder (for example "en" for "en-US"), and last the culture's own folder. Later entries overwrite earlier ones through the same `texts[...] = ...` assignment, so a regional file only needs the few keys that differ from the neutral translation. I considered choosing one file instead of merging. But then a missing key in a translation would show the raw id, such as STR_36041, which is worse than showing the base text.

For the invariant culture `Name` is empty, so I skip both extra reads and behaviour is exactly what it is now. For a neutral culture such as "en", its `Parent` is the invariant culture, so I check `IsNeutralCulture` and only read the parent for specific cultures. The empty-name guard covers the odd cases. When no culture folder exists, which is the situation for every caller today, each `Read` call after the base one returns at `File.Exists`. Callers like `Languange.GetString("STR_36041", "PLCWinForm", "STR")` then get the same text as before, and an unknown id still comes back unchanged. The culture is sampled when a module is first loaded and then cached with it, in keeping with "each file is read once". Switching the UI culture after a dialog has been shown therefore does not reload that module. That is acceptable, because the culture is normally fixed at startup. The parsing rules, including `;` comments, `[SECTION]` headers and the `\n` escape, apply unchanged to translation files.

As an example, assume the base PLCWinForm.ini holds a Chinese text under STR/STR_36041 and en/PLCWinForm.ini holds "STR_36041=Cancel" in its [STR] section. With the UI culture set to "en-US", the present code returns the Chinese text, and the new code returns "Cancel". A key such as STR_36042 that the English file lacks still returns the base text in both cases.

A test should write a base file and an "en" file for a module name no other test uses, because the cache would otherwise hold an earlier load. It should set `CurrentUICulture` to "en-US" before the first `GetString` and check that a key overridden in "en" gives the translation while an unlisted key gives the base text. A second module loaded under the invariant culture should ignore the subfolder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -34,10 +35,26 @@
             var texts = new Dictionary<string, string>();
             // CodeBase names the library's own folder even when a test runner shadow-copies it.
             string dir = Path.GetDirectoryName(new Uri(typeof(Languange).Assembly.CodeBase).LocalPath);
-            string file = Path.Combine(dir, "Base", "Language", module + ".ini");
+            string folder = Path.Combine(dir, "Base", "Language");
+            Read(Path.Combine(folder, module + ".ini"), texts);
+            // A translation in a folder named after the UI culture ("en", then "en-US") overrides the base texts key by key.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            if (!culture.IsNeutralCulture && culture.Parent.Name.Length > 0)
+            {
+                Read(Path.Combine(folder, culture.Parent.Name, module + ".ini"), texts);
+            }
+            if (culture.Name.Length > 0)
+            {
+                Read(Path.Combine(folder, culture.Name, module + ".ini"), texts);
+            }
+            return texts;
+        }
+
+        private static void Read(string file, Dictionary<string, string> texts)
+        {
             if (!File.Exists(file))
             {
-                return texts;
+                return;
             }
             string section = string.Empty;
             foreach (string raw in File.ReadAllLines(file, Encoding.UTF8))
@@ -58,7 +75,6 @@
                     texts[section + "/" + line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
                 }
             }
-            return texts;
         }
     }
 }
